When a game test fails, the save it played on is already gone: the folder is deleted as the test is cleaned up, so nobody can look at the state behind the failure. Let a developer set the environment variable GAME_TESTS_KEEP_SAVES to 1 to keep each test's save and its full list of errors, in folders that show the test class. Without the variable, cleanup should still delete everything.

Every test gets a folder under the temp path, named from `game-tests-` and a fresh Guid, and `Dispose` deletes that folder whenever it exists. It does so whether the test passed or failed, so the one thing that would explain a failure is removed before anyone can open it. The error assertion does not make up for this, since it joins only the first three entries of `Player.Errors`. With five errors, the last two appear nowhere.

I want this to be an opt-in switch read from the environment. Keeping folders only for failed tests would be nicer, but nothing in `Dispose` knows the outcome, and making every test report it would touch all the derived classes. An environment variable needs no change in any test, and the service tests already set one for their own purposes. I accept only the exact value 1, so an unset variable, an empty one or 0 all mean that the folder is deleted as today.

Skipping the delete is not enough. `Player.Reset` probably clears the errors and may drop the data path, so whatever is to be kept has to be written before it runs. Values a test has set since the last save are probably only in memory, so I call `PlayerPrefs.Save` first, while the test's culture is still in force. Then I write all the errors to `errors.txt` in the same folder, and only if there are any. I create the directory beforehand because a test may end before anything has made it. As this writing can throw, the reset and the culture restore go into a `finally`; otherwise one full disk would leak a foreign culture into the next test.

A kept folder with only a Guid in its name is hard to match to a test, so the name also gets the class name. `GetType` cannot be called from a field initializer, so the assignment moves into the constructor, ahead of the line that hands the folder to `Player.DataPath`. For a test in `StartTests` the folder is now `game-tests-` plus 32 hex digits; it becomes `game-tests-StartTests-` plus the digits. That name applies with or without the switch, and the Guid still keeps two tests of one class apart. The name of the single test method is not at hand here, so the class is as close as it gets.

For a test that ends with five errors, today's cleanup leaves no folder. With the variable at 1, the folder stays with the saved prefs and an `errors.txt` of all five; with it unset, the folder is deleted as before. A check should pin down both cases, and also that the culture is restored when the switch is on. Kept folders pile up in the temp path until someone removes them, which is acceptable for something a developer turns on by hand.

@@ -10,11 +10,16 @@
 	// Each test plays on a fresh save in its own folder; prefs set before Start are the saved input.
 	public abstract class GameTest : IDisposable
 	{
-		readonly string m_Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		// Set GAME_TESTS_KEEP_SAVES=1 to keep each test's folder in the temp path, to look into a failure.
+		static readonly bool s_KeepSaves = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES") == "1";
+
+		readonly string m_Folder;
 		readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
 
 		protected GameTest()
 		{
+			// The class name tells whose save a kept folder is.
+			m_Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 			Host.GameHost.Reset();
 			Player.DataPath = m_Folder;
 		}
@@ -65,11 +70,28 @@
 			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors.Take(3)));
 		}
 
+		// Leaves the prefs as the test ended, and all of its errors, in the test's folder.
+		void KeepSave()
+		{
+			Directory.CreateDirectory(m_Folder);
+			PlayerPrefs.Save();
+			if (Player.Errors.Count > 0)
+				File.WriteAllText(Path.Combine(m_Folder, "errors.txt"), string.Join("\n", Player.Errors));
+		}
+
 		public void Dispose()
 		{
-			Player.Reset();
-			CultureInfo.CurrentCulture = m_Culture;
-			if (Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
+			try
+			{
+				// Before the reset, which ends the test's game.
+				if (s_KeepSaves) KeepSave();
+			}
+			finally
+			{
+				Player.Reset();
+				CultureInfo.CurrentCulture = m_Culture;
+				if (!s_KeepSaves && Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
+			}
 		}
 	}
 }
